TryCollect on MgapBonus accepts a cancellation token but ignores it. Once a collection starts, every queued mini-game is played, even when the calling stage has already asked to stop, so a player with several owed games must sit through all of them.

Cancelling should let the mini-game on screen finish normally and start no further one. A token cancelled beforehand should play nothing. Games not reached must stay owed, so a later collection can play them. Cancellation should end with the usual empty result, not an exception. Callers that pass no token must see no difference.

TryCollect declares a CancellationToken parameter with a default value, so its signature promises that a collection can be stopped. The promise is empty: the method starts TryCollectMiniGameInternal with only requestedStage, and the loop there runs while skipCollectingMGAP is false and _mgapQueue.Count is above zero. skipCollectingMGAP is computed once before the loop, so nothing the caller does afterwards has any effect until the queue runs dry.

Take a queue of 7, 9 and 12 and a caller that cancels while 7 is on screen. Under the present condition the loop sees two ids left, plays 9, then 12, and only then does TryCollect return its new T. With the token in the condition, 7 finishes, the next test sees the cancellation, and TryCollect returns the same kind of new T with 9 and 12 still queued. A second case is a token cancelled before the call with only 7 queued: today 7 is played anyway, and afterwards nothing is played and 7 stays where it is.

The place of the test matters more than the test itself. The loop body peeks an id and records it as attempted before play, and AddMgapToQueue drops attempted ids. If I looked at the token inside the body after that point, an unplayed id would be marked as attempted for good and could never be queued again. Testing in the while condition, ahead of the peek, means an id is either played in full or left untouched. That is the whole guarantee I want, and it needs no extra bookkeeping.

I do not try to interrupt the mini-game that is already showing. The player is in the middle of something owed after a purchase, and tearing it down would raise the question of whether it counts as played. Whether the sub-stage machinery could accept a token at all still has to be checked, but even if it could, a stop between games is the safer meaning. The cost is that a cancelled TryCollect may return only after the current game ends, so I say that in its documentation.

Throwing OperationCanceledException is the other convention to consider. TryCollect already returns a new T when there is nothing to play or a collection is running, and callers probably treat that as the ordinary quiet outcome. An exception would be a new thing for them to handle and would add little, since the caller knows it cancelled. I keep the empty result. Only the token of the call that starts a collection can count, because a second call made meanwhile returns at once and never reaches the loop.

Leftover ids need a way back. LobbyStage, PluginStage and SlotStage all ask IsBonusAvailable, which stays true while ids are queued, so a later visit to one of those stages can pick them up. AddMgapToQueue is the subtle part: it sends no CollectMGAPEvent while a collection runs, on the reasoning that the running loop will take new ids itself. That stops being true once the loop has been cancelled and is finishing its last game. Signalling at that moment would not help, because a TryCollect made then returns at once, and signalling right after the stop would work against the caller who asked for it. I leave the condition alone and correct its comment. Any later announcement still signals, since the test there is only that ids are pending and no collection is running.

For existing callers the risk is small. The default token can never be cancelled, so the added term is always true for them and the loop condition reduces to what it is now. A caller that already passes a live token will notice the difference, and that is the point of the work. I also bring the overview comment and the comment on _mgapQueue up to date, since both describe how ids leave the queue.

A test should queue 7, 9 and 12, cancel during the first sub-stage, and check that exactly one is shown, that IsBonusAvailable is still true, and that a second TryCollect with a fresh token plays 9 and then 12. Another should pass an already cancelled token, expect no sub-stage and no exception, and then confirm that the same id can still be played. A last one without a token should see all three played in order.

@@ -4,8 +4,9 @@
  * which polls the lobby for MGAP status after a purchase. AddMgapToQueue drops ids already queued
  * or already attempted and then signals a CollectMGAPEvent. TryCollect runs at most one collection
  * task at a time; that task peeks each id, shows its sub-stage, posts the outcome as an analytics
- * event and dequeues it. A static lock guards the queue and the attempted list, and a game launch
- * clears the pending ids.
+ * event and dequeues it. Cancelling the token given to TryCollect stops the task between two
+ * mini-games and leaves the ids it did not reach in the queue. A static lock guards the queue and
+ * the attempted list, and a game launch clears the pending ids.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Transaction ids waiting to be played. The head stays in place while its sub-stage runs,
-        /// so IsBonusAvailable stays true until the id is dequeued.
+        /// so IsBonusAvailable stays true until the id is dequeued. Ids that a cancelled collection
+        /// did not reach stay here too, so a later TryCollect can still play them.
         /// </summary>
         private readonly Queue<int> _mgapQueue = new Queue<int>();
         
@@ -194,6 +196,19 @@
             _mgapChecker.MGAP = this;
         }
                 
+        /// <summary>
+        /// Plays the queued mini-games one after another until the queue is empty or the token is
+        /// cancelled.
+        /// </summary>
+        /// <param name="requestedStage">
+        /// The stage the caller expects to be current; if it is not, nothing is played.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Read before each mini-game. The one on screen is always allowed to finish, and the ids
+        /// behind it stay queued. Only the token of the call that started the collection counts,
+        /// because a call made while one is running returns at once.
+        /// </param>
+        /// <returns>Always a new T; cancellation does not throw.</returns>
         public async Task<T> TryCollect<T>(StageBase requestedStage, CancellationToken cancellationToken = default(CancellationToken))
             where T : StageResultWithException, new()
         {
@@ -207,12 +222,12 @@
             // If the internal task finishes synchronously, for example with an empty queue, its
             // finally has already reset the field. This assignment then stores a completed task,
             // which the IsCompleted checks treat as idle.
-            _currentCollectingMgap = TryCollectMiniGameInternal(requestedStage);
+            _currentCollectingMgap = TryCollectMiniGameInternal(requestedStage, cancellationToken);
             await _currentCollectingMgap;
             return new T();
         }
 
-        private async Task TryCollectMiniGameInternal(StageBase requestedStage) {
+        private async Task TryCollectMiniGameInternal(StageBase requestedStage, CancellationToken cancellationToken) {
             try
             {
                 // Evaluated once. Collection is skipped when the caller's stage is no longer
@@ -222,7 +237,12 @@
                                          !_featureChecker.IsEnabled(FeatureType.MiniGameAfterPurchase) ||
                                          _mgapQueue.Count == 0;
 
-                while (!skipCollectingMGAP && _mgapQueue.Count > 0)
+                // Unlike the checks above, the token is read on every pass. It is tested before the
+                // next id is peeked, so an id that is not played is neither recorded as attempted
+                // nor dequeued, and a later collection can still play it.
+                while (!skipCollectingMGAP &&
+                       !cancellationToken.IsCancellationRequested &&
+                       _mgapQueue.Count > 0)
                 {
                     int tranId = 0;
                     // The id is peeked, not dequeued, and recorded as attempted before play, so a
@@ -359,7 +379,9 @@
 
 
             // The event is sent only when ids are pending and no collection is running; a running
-            // loop picks up new ids itself because it checks the queue count on every pass.
+            // loop picks up new ids itself because it checks the queue count on every pass. A loop
+            // that was cancelled and is finishing its last mini-game leaves them queued instead;
+            // they wait for the next TryCollect, or for the next announcement to send the event.
             if (_mgapQueue.Count > 0 && (_currentCollectingMgap == null || _currentCollectingMgap.IsCompleted))
             {                
                 // game can be loaded after showing MGAP, need to check it
